The result screen script repeats itself in several places, which makes it harder to change safely. The new-record badge is looked up in both branches of an if/else that differ only in a true/false value. The share routine fetches the share control component again and again, issues two nearly identical share calls that differ only in the image argument, rebuilds its share-text table on every frame, and repeats the platform-guarded banner hide/show. Please consolidate this so each decision is made once. Nothing a player sees or shares should change.

The script does two things. On Start it shows the score, the new-record badge, the dish earned and the localized background. When the user presses a share button, it drives a small state machine from Update through ShareProc until that method returns true. Both halves work, but both carry duplication that makes them harder to read and easy to break when someone edits only one copy.

In Start, the new-record handling is an if/else on GameDataManager.gdMaxScoreUpdateFlag. Each branch calls GameObject.Find("NewRecord").GetComponent<SpriteRenderer>() and sets enabled to a literal. The true branch also sets saveFlag. The whole construct comes down to copying the flag into enabled and into saveFlag, so I can do that with one lookup and one assignment. I keep the value in a local called newRecord, because "enable the badge" and "the data needs saving" are different ideas that happen to start from the same value. Later code still sets saveFlag to true when a new dish is collected. Take a run where the flag is false and the dish is already owned: today the badge is disabled and saveFlag stays false, so Save is not called. After the change enabled becomes false and saveFlag starts as false, with the same result. When the flag is true, both versions enable the badge and save.

Right below that, the egg-flag check sits inside a pair of bare braces that open a scope for no reason. It declares nothing that needs a scope. I remove the braces and outdent the block. The condition, the badge activation, onEggGetFlag and saveFlag = true all stay as they are.

The background image calls goBackImage.GetComponent<Image>() twice, once to set the sprite and once for SetNativeSize. One local holding the Image makes it clear that both statements act on the same component. The order stays the same: the sprite is set before the native size is applied, and SetNativeSize depends on that.

ShareProc has the most duplication. Once the null check passes, it calls goShareControl.GetComponent<ShareControl>() three times in state 0 and state 1. I fetch the component once, straight after the null guard. If the object has no ShareControl, the old code hit a null reference at CaptureScreenshot just after hiding the banner. The new code reaches the same call with the same null value and fails the same way. In the final state the fetched component is unused, which costs one lookup and is harmless.

The share text table is a jagged array literal declared as a local. It is rebuilt on every ShareProc call after state 0, even though it never changes. It is language data, not logic, so it belongs next to the other share fields as a static readonly field. I copy the four strings exactly. The index is still GameDataManager.selectLanguage, and it is still read only in state 1. An out-of-range language value would therefore throw at the same point as before. A static field on a MonoBehaviour is not serialized by Unity, so no scene or prefab data depends on it.

In state 1 there are two Share calls, chosen by shareType. They build the same message and differ only in the second argument: null for type 0, the screenshot path for anything else. I compute that argument first and then make one Share call. The hashTag assignment and the message stay exactly as they are. Take score 12, language 0 and type 0: the old and new code both set hashTag to "なるものか" and share "12回成功！" with no image. With type 1, both pass Application.persistentDataPath + "/" + "tamagolastss.png". I keep the condition as shareType != 0 so that every non-zero type still attaches the image, as the old else branch did. Writing == 1 would quietly change what type 2 or higher does.

The banner handling repeats the same #if UNITY_IOS || UNITY_ANDROID || UNITY_TIZEN guard around a hide call and a show call, and the two #endif lines are even indented differently. I move the guard into a small private method that takes the desired visibility, and ShareProc calls it with false in state 0 and true at the end. On the three guarded platforms the calls are the same as before. On other platforms the method body compiles to nothing, which matches the old behaviour where the guarded lines disappeared. I put the helper next to another small method, PlayButtonSE.

I leave the unconditional showBannerView in Start alone. It is not guarded by the preprocessor, so routing it through the helper would stop it running on other platforms. That would be a behaviour change, not a refactor.

I also considered turning shareState into an enum or a switch. The state machine has only three steps, and the integer is set in Share, which callers reach through the UI. Changing its type would spread the work beyond removing duplication, so I keep the plain int and the early returns. Share and PlayButtonSE keep their public signatures, because buttons in the scene are probably wired to them by name. The class keeps its name and its parameterless construction, so the host code that adds GameResultScript to the GameResult object is unaffected.

A test should cover the share sequence for both share types. First call: banner hidden, CaptureScreenshot called, false returned. Second call: hashTag and message taken from the selected language row, image argument null for type 0 and the screenshot path for type 1, false returned. Third call: banner shown, true returned. On the Start side it should check that the badge's enabled state follows gdMaxScoreUpdateFlag, and that Save runs when either the record flag is set or a new dish is recorded, and not otherwise.

@@ -14,6 +14,11 @@
     bool shareFlag;
     int shareState;
 
+    static readonly string[][] shareTextTable = {
+        new string[] {"なるものか", "回成功！"},
+        new string[] {"不讓你吃咧", "次防禦成功了！"},
+    };
+
     void Start()
     {
         Application.targetFrameRate = 30;
@@ -22,29 +27,19 @@
         goScore = GameObject.Find("Canvas/ScoreText");
         goScore.GetComponent<Text>().text = GameDataManager.gdNowScore + "";
 
-        bool saveFlag = false;
-        if(GameDataManager.gdMaxScoreUpdateFlag)
-        {
-            GameObject.Find("NewRecord").GetComponent<SpriteRenderer>().enabled =true;
-            saveFlag = true;
-        }
-        else
-        {
-            GameObject.Find("NewRecord").GetComponent<SpriteRenderer>().enabled =false;
-
-        }
+        bool newRecord = GameDataManager.gdMaxScoreUpdateFlag;
+        GameObject.Find("NewRecord").GetComponent<SpriteRenderer>().enabled = newRecord;
+        bool saveFlag = newRecord;
 
         EggDishData edd = EggDishDataSet001.getDataFromScore(GameDataManager.gdNowScore);
         GameObject fitm = GameObject.Find("foodImage");
         fitm.GetComponent<SpriteRenderer>().sprite = EggDishDataSet001.getBigEggSprite(edd.ID);
 
+        if (GameDataManager.Instance.checkEggGetFlag(edd.ID) == false)
         {
-            if (GameDataManager.Instance.checkEggGetFlag(edd.ID) == false)
-            {
-                goStarBadge.SetActive(true);
-                GameDataManager.Instance.onEggGetFlag(edd.ID);
-                saveFlag = true;
-            }
+            goStarBadge.SetActive(true);
+            GameDataManager.Instance.onEggGetFlag(edd.ID);
+            saveFlag = true;
         }
         if(saveFlag == true)
         {
@@ -54,8 +49,9 @@
         // 食べ物名
         goTextEggDishName.GetComponent<Text>().text = edd.Name;
 
-        goBackImage.GetComponent<Image>().sprite = BelraLor_GSystem.createResourceSprite("backImageResult" + GameDataManager.getLangFileStr() + ".png", 1);
-        goBackImage.GetComponent<Image>().SetNativeSize();
+        Image backImage = goBackImage.GetComponent<Image>();
+        backImage.sprite = BelraLor_GSystem.createResourceSprite("backImageResult" + GameDataManager.getLangFileStr() + ".png", 1);
+        backImage.SetNativeSize();
 
         AdMobManager.Instance.showBannerView();
     }
@@ -73,6 +69,17 @@
         BelraLor_Audio.Instance.PlaySE("se01");
     }
 
+    void SetBannerVisible(bool visible)
+    {
+        #if UNITY_IOS || UNITY_ANDROID || UNITY_TIZEN
+        if(visible) {
+            AdMobManager.Instance.showBannerView();
+        }else{
+            AdMobManager.Instance.hideBannerView();
+        }
+        #endif
+    }
+
     public void Share(int type)
     {
         shareType = type;
@@ -84,32 +91,26 @@
         if(goShareControl == null) {
             return true;
         }
+        ShareControl shareControl = goShareControl.GetComponent<ShareControl>();
         if(shareState == 0) {
-            #if UNITY_IOS || UNITY_ANDROID || UNITY_TIZEN
-            AdMobManager.Instance.hideBannerView();
-			#endif
-            goShareControl.GetComponent<ShareControl>().CaptureScreenshot();
+            SetBannerVisible(false);
+            shareControl.CaptureScreenshot();
             shareState++;
             return false;
         }
-        string[][] hashTab = {
-            new string[] {"なるものか", "回成功！"},
-            new string[] {"不讓你吃咧", "次防禦成功了！"},
-        };
         if(shareState == 1) {
-            goShareControl.GetComponent<ShareControl>().hashTag = hashTab[GameDataManager.selectLanguage][0];
-            if(shareType == 0) {
-                goShareControl.GetComponent<ShareControl>().Share("" + GameDataManager.gdNowScore + hashTab[GameDataManager.selectLanguage][1], null);
-            }else{
-                goShareControl.GetComponent<ShareControl>().Share("" + GameDataManager.gdNowScore + hashTab[GameDataManager.selectLanguage][1], Application.persistentDataPath + "/" + "tamagolastss.png");
+            string[] shareText = shareTextTable[GameDataManager.selectLanguage];
+            string imagePath = null;
+            if(shareType != 0) {
+                imagePath = Application.persistentDataPath + "/" + "tamagolastss.png";
             }
+            shareControl.hashTag = shareText[0];
+            shareControl.Share("" + GameDataManager.gdNowScore + shareText[1], imagePath);
             shareState++;
             return false;
         }
 
-        #if UNITY_IOS || UNITY_ANDROID || UNITY_TIZEN
-        AdMobManager.Instance.showBannerView();
-		#endif
+        SetBannerVisible(true);
         return true;
     }
 }
